The story quest completed popup has a fixed number of reward slots, and a quest with more rewards than slots silently loses the rest from view. Since items come first and experience last, the player may never learn that money, diamonds or experience were also earned. The popup should tell the player how many rewards did not fit, in a short form such as "+2", and show no such hint when everything fits. Which rewards get a slot, and in what order, must stay the same, and popup layouts without a place for the hint must keep working unchanged.

The popup walks over its slots, and the loop is bounded by items.Count, so whatever has not been placed when the slots run out is never looked at again. The comment above the loop says as much: rewards beyond the slot count are not shown. Nothing on screen hints at that, so the player sees a full row of rewards and reasonably takes it for the whole list.

The order makes the omission worse than it sounds. Item rewards fill the first slots, followed by money, diamonds and experience, one slot each when positive. The rewards that fall off the end are therefore the currencies and experience first, and further item entries only when there are more items than slots. With three slots and a quest that gives two items, money and experience, the player sees item, item, money, and the experience goes unmentioned.

I want to keep the slot assignment as it is and add a count of what was left out. Reordering the rewards would only change which one disappears, and creating extra slots at runtime would need layout decisions that belong to whoever builds the popup. A small label with a number is enough to tell the player there is more. It also needs no new translation key, because a plus sign and a number read the same in every language, whereas a sentence would require texts that I would have to add elsewhere.

The label is a serialized field next to labelDescription, and it has to be optional. Popup layouts that already exist have nothing assigned there, so the method that fills the label returns at once when labelMoreRewards is unset. In that case the popup looks exactly as it does today. For the hint to appear, someone has to place a label in the layout and assign it in the inspector; the code alone makes the feature available but does not put it on screen.

For the number itself I count the rewards and subtract items.Count, instead of tracking placements inside the loop. Every slot takes one reward as long as any remain, so the rewards left over are exactly the total minus the number of slots. The count has to follow the same rules as the slots: a missing RewardItems list counts as zero, each item entry counts once, and money, diamonds and experience count once each only when they are above zero. It is a count of rewards, not of amounts, so 500 coins that do not fit add one to the hint and not 500.

Take three slots again with two items, money 100, no diamonds and experience 50. Today the third slot shows the money and the experience vanishes without a trace. With the label assigned, the total is four, four minus three is one, and the label reads "+1". With four slots the same quest gives zero and the label is hidden. With five slots the result is minus one, which must also mean hidden, so the condition is strictly greater than zero.

The popup instance is probably fetched and initialized again for later quests, so a hint from one quest must not linger into the next. For that reason the label is switched on or off on every call, not only switched on when something is missing. Closing is not affected: claiming the unrewarded quests, closing the popup and moving the stack on happen as before, so the manager that initializes the popup and the test that closes it need no change. The comment about rewards that are not shown does need to mention the count, or it would be only half true.

A test should pin down the boundaries: exactly as many rewards as slots hides the label, one more gives "+1", and fewer hides it. It should also cover a quest whose RewardItems is null, a zero money reward that must not be counted, a second initialization that fits after one that did not, and a popup with no label assigned, which has to fill its slots without an exception.

@@ -14,6 +14,10 @@
     [SerializeField]
     UILabel labelDescription;
 
+    // Optional: shows how many rewards found no slot. Layouts without such a label leave it empty.
+    [SerializeField]
+    UILabel labelMoreRewards;
+
 	public void Initialize(StoryQuestManager.StoryQuest storyQuest)
 	{
 		GameManager.GetPopupStack(GameManager.PopupStacks.Main).Add(this, true);
@@ -26,7 +30,7 @@
 		// Item rewards fill the first slots, then money, diamonds and experience take one slot
 		// each when positive, and any leftover slots are hidden. For example, 4 slots, 2 items,
 		// money and experience give items, items, money, experience. Rewards beyond the slot count
-		// are not shown.
+		// are not shown themselves; labelMoreRewards, when assigned, tells how many there are.
 		for (int i = 0; i < items.Count; i++)
 		{
 			if (storyQuest.RewardItems != null && i < storyQuest.RewardItems.Count)
@@ -60,6 +64,8 @@
                 }
 			}
 		}
+
+		UpdateMoreRewardsLabel(storyQuest);
 	}
 
 	public override void Close()
@@ -69,5 +75,42 @@
 		GameManager.GetPopupStack(GameManager.PopupStacks.Main).Next();
 	}
 
+	// Shows "+N" for the N rewards that found no slot, and hides the label when all of them fit.
+	// The state is set on every call so that no count from an earlier quest remains.
+	void UpdateMoreRewardsLabel(StoryQuestManager.StoryQuest storyQuest)
+	{
+		if (labelMoreRewards == null)
+		{
+			return;
+		}
+
+		int hiddenRewards = CountRewards(storyQuest) - items.Count;
+		labelMoreRewards.gameObject.SetActive(hiddenRewards > 0);
+		if (hiddenRewards > 0)
+		{
+			labelMoreRewards.text = "+" + hiddenRewards;
+		}
+	}
+
+	// Counts rewards by the same rules that hand out the slots: one per item entry, and one each
+	// for money, diamonds and experience when positive.
+	int CountRewards(StoryQuestManager.StoryQuest storyQuest)
+	{
+		int count = storyQuest.RewardItems != null ? storyQuest.RewardItems.Count : 0;
+		if (storyQuest.RewardMoney > 0)
+		{
+			count++;
+		}
+		if (storyQuest.RewardDiamonds > 0)
+		{
+			count++;
+		}
+		if (storyQuest.RewardExp > 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
 
 }
